The result-entry window has four constructors: singles, team, doubles, and plain strings. Each one repeats the same setup: loading the form, registering the buttons, tab and checkbox for translation, filling the two name labels, the two club or country labels and the two score boxes, and focusing the first box. A comment even warns that a control added to translation must be added in all four places. Any future change to the window has to be copied four times, and a missed copy only shows up for one kind of match. All four ways of opening the window should share one setup, and every match type should look and behave exactly as it does now.

Today every constructor of the window builds itself from scratch. Each calls InitializeComponent, builds a List of Visual with btnOK, btnCancel, tabResult and checkBox1, and passes it to Session.TranslateWindow. Then it writes the four labels and the two score boxes and calls txtResultOne.Focus(). The only real difference between the four is where the six displayed values come from. Everything else is the same text, repeated.

The code already admits the cost. The comment above the first translation list says the four constructors repeat this setup, so a control added to translation must be added in each. The comment explaining the "0" fallback for a missing score sits only in the singles constructor. Yet the team, doubles and string constructors use the same fallback without saying so. This is exactly how the copies start to drift apart.

The string constructor takes PlayerOne, PlayerTwo, ClubOne, ClubTwo, ResultOne and ResultTwo. It already does the whole job for any set of six values. The other three only work out those six values from their match object and then repeat its body. So the fix is to keep the string constructor as the one real setup and have the other three hand their values to it.

The code offers two ways to share the body. One is a private initialisation method that all four constructors call after InitializeComponent. The other is C# constructor chaining with : this(...). A helper method would still leave four InitializeComponent calls and four bodies that each need to remember to call the helper. Chaining leaves one body, and the typed constructors become nothing but a mapping from a match to six arguments. I prefer chaining, because then there is no second path through the setup for anyone to forget.

The mapping has to keep today's order. The string constructor's parameters are names first, then clubs, then results: PlayerOne, PlayerTwo, ClubOne, ClubTwo, ResultOne, ResultTwo. They are not grouped by player. For singles that gives Match.PlayerOne.ShortName, Match.PlayerTwo.ShortName, Match.PlayerOne.Club.Name, Match.PlayerTwo.Club.Name, Match.PlayerOneResult, Match.PlayerTwoResult. Putting a club name in a name slot would compile without complaint, so this ordering is what I have to check most carefully.

For teams the name slots get Match.TeamListOne.Team.Name and Match.TeamListTwo.Team.Name. The club slots get each team's Country.Code, and the results are TeamListOneResult and TeamListTwoResult. For doubles each name is the first partner's Surname, then " - ", then the second partner's Surname, built inline in the argument list exactly as before. The club slot takes the country code of the first player of each pair only. The comments that explain those two choices move to the chained constructors, so they stay next to the mapping they describe.

The score properties are used with HasValue and passed to the ternary, so they are probably int?, matching ResultOne and ResultTwo. In that case they pass straight through without conversion. If any of them turned out to be a smaller nullable integer, the implicit widening to int? would still compile. This still has to be confirmed when building. The text in the boxes comes from the same value either way: a 5 was shown through Match.PlayerOneResult.ToString() and is now shown through ResultOne.ToString(), and both produce "5".

Here is one example. A singles match has PlayerOneResult 5 and PlayerTwoResult null. Today the singles constructor fills the labels with the two ShortNames and club names and puts "5" and "0" in the boxes. After the change the same values travel through the string constructor. ResultOne.HasValue is true, so the first box gets "5". ResultTwo.HasValue is false, so the second box gets "0", and the labels are identical. For doubles, partners with surnames A and B on side one still show "A - B".

One real difference comes from chaining. The argument expressions are evaluated before the chained constructor runs, so before InitializeComponent. A match with a missing Club or Country therefore throws its NullReferenceException a little earlier than before. Before, it was thrown after the window's components were loaded. Either way the constructor fails with the same exception and no window is returned, so callers notice nothing. In the current flow the window is never shown in that case anyway.

The two comments that describe the shared setup now belong in the string constructor. The warning about repeating translation registration becomes false. It turns into a note that every constructor ends up here, so this list is the single place to register a control for translation. The explanation that a missing result shows as "0" moves next to the two txtResultOne and txtResultTwo assignments, which now cover every match type. The string constructor's summary gains a remark that the typed constructors pass through it, so a reader of the typed ones knows where the work happens.

Nothing else in the window changes. btnOK_Click, Save with its Convert.ToInt32 validation, the negative-score rule, OKPressed, and the two GotFocus handlers keep their current behaviour. The callers create the window with a Match, a TeamMatch or a DoublesMatch and then read OKPressed. All three public constructor signatures stay exactly as they are, and the string one keeps its parameter names. So every existing call resolves to the same overload and ends up with the same labels, scores and focus.

A test should open the window once for each of the four entry points with known data and read back the four label contents and the two box texts. In particular, it should check that club and name slots are not swapped for singles and that doubles still joins surnames with " - ". It should cover a match with both scores present and one with a null score to pin the "0" fallback. It should also check that the first score box has focus after construction, since that call now happens only once.

A translation check belongs in the same test. After opening the window through the team and doubles constructors, the OK and Cancel buttons, the tab and the checkbox should carry translated text. That confirms the single TranslateWindow call runs for those entry points too, which is the point of removing the copies.

@@ -15,72 +15,30 @@
 
         /// <summary>Instantiates new single SetResult window</summary>
         /// <param name="Match">The match in question</param>
-        public SetResult(Match Match) {
-            InitializeComponent();
-
-            // The four constructors repeat this setup, so a control added to translation must be
-            // added in each.
-            List<Visual> Translate = new List<Visual>();
-            Translate.Add(btnOK);
-            Translate.Add(btnCancel);
-            Translate.Add(tabResult);
-            Translate.Add(checkBox1);
-            Session.TranslateWindow(this, Translate);
-
-            lblPlayerOne.Content = Match.PlayerOne.ShortName;
-            lblPlayerOneClub.Content = Match.PlayerOne.Club.Name;
-            lblPlayerTwo.Content = Match.PlayerTwo.ShortName;
-            lblPlayerTwoClub.Content = Match.PlayerTwo.Club.Name;
-            // A missing result is shown as "0", so confirming an unplayed match unchanged passes
-            // validation as 0 to 0.
-            txtResultOne.Text = Match.PlayerOneResult.HasValue ? Match.PlayerOneResult.ToString() : "0";
-            txtResultTwo.Text = Match.PlayerTwoResult.HasValue ? Match.PlayerTwoResult.ToString() : "0";
-            txtResultOne.Focus();
+        public SetResult(Match Match)
+            : this(Match.PlayerOne.ShortName, Match.PlayerTwo.ShortName,
+                   Match.PlayerOne.Club.Name, Match.PlayerTwo.Club.Name,
+                   Match.PlayerOneResult, Match.PlayerTwoResult) {
         }
 
         /// <summary>Instantiates new team SetResult window</summary>
         /// <param name="Match">The match in question</param>
-        public SetResult(TeamMatch Match) {
-            InitializeComponent();
-
-            List<Visual> Translate = new List<Visual>();
-            Translate.Add(btnOK);
-            Translate.Add(btnCancel);
-            Translate.Add(tabResult);
-            Translate.Add(checkBox1);
-            Session.TranslateWindow(this, Translate);
-
-            lblPlayerOne.Content = Match.TeamListOne.Team.Name;
+        public SetResult(TeamMatch Match)
             // For teams the club line shows the country code.
-            lblPlayerOneClub.Content = Match.TeamListOne.Team.Country.Code;
-            lblPlayerTwo.Content = Match.TeamListTwo.Team.Name;
-            lblPlayerTwoClub.Content = Match.TeamListTwo.Team.Country.Code;
-            txtResultOne.Text = Match.TeamListOneResult.HasValue ? Match.TeamListOneResult.ToString() : "0";
-            txtResultTwo.Text = Match.TeamListTwoResult.HasValue ? Match.TeamListTwoResult.ToString() : "0";
-            txtResultOne.Focus();
+            : this(Match.TeamListOne.Team.Name, Match.TeamListTwo.Team.Name,
+                   Match.TeamListOne.Team.Country.Code, Match.TeamListTwo.Team.Country.Code,
+                   Match.TeamListOneResult, Match.TeamListTwoResult) {
         }
         /// <summary>Instantiates new Doubles SetResult window</summary>
         /// <param name="Match">The match in question</param>
-        public SetResult(DoublesMatch Match) {
-            InitializeComponent();
-
-            List<Visual> Translate = new List<Visual>();
-            Translate.Add(btnOK);
-            Translate.Add(btnCancel);
-            Translate.Add(tabResult);
-            Translate.Add(checkBox1);
-            Session.TranslateWindow(this, Translate);
-
-            lblPlayerOne.Content = Match.PlayerOne1.Surname + " - " + Match.PlayerOne2.Surname;
+        public SetResult(DoublesMatch Match)
             // Only the first player of each pair supplies the country code shown.
-            lblPlayerOneClub.Content = Match.PlayerOne1.Club.Country.Code;
-            lblPlayerTwo.Content = Match.PlayerTwo1.Surname + " - " + Match.PlayerTwo2.Surname;
-            lblPlayerTwoClub.Content = Match.PlayerTwo1.Club.Country.Code;
-            txtResultOne.Text = Match.PlayerOneResult.HasValue ? Match.PlayerOneResult.ToString() : "0";
-            txtResultTwo.Text = Match.PlayerTwoResult.HasValue ? Match.PlayerTwoResult.ToString() : "0";
-            txtResultOne.Focus();
+            : this(Match.PlayerOne1.Surname + " - " + Match.PlayerOne2.Surname,
+                   Match.PlayerTwo1.Surname + " - " + Match.PlayerTwo2.Surname,
+                   Match.PlayerOne1.Club.Country.Code, Match.PlayerTwo1.Club.Country.Code,
+                   Match.PlayerOneResult, Match.PlayerTwoResult) {
         }
-        /// <summary>Instantiates new SetResult window</summary>
+        /// <summary>Instantiates new SetResult window; the singles, team and doubles constructors pass through here</summary>
         /// <param name="PlayerOne">The PlayerOne's name or nation</param>
         /// <param name="PlayerTwo">The PlayerTwo's name or nation</param>
         /// <param name="ClubOne">The PlayerOne's club name or nation</param>
@@ -90,6 +48,8 @@
         public SetResult(string PlayerOne, string PlayerTwo, string ClubOne, string ClubTwo, int? ResultOne, int? ResultTwo) {
             InitializeComponent();
 
+            // Every constructor ends up here, so this is the one place to register a control for
+            // translation.
             List<Visual> Translate = new List<Visual>();
             Translate.Add(btnOK);
             Translate.Add(btnCancel);
@@ -101,6 +61,8 @@
             lblPlayerOneClub.Content = ClubOne;
             lblPlayerTwo.Content = PlayerTwo;
             lblPlayerTwoClub.Content = ClubTwo;
+            // A missing result is shown as "0", so confirming an unplayed match unchanged passes
+            // validation as 0 to 0.
             txtResultOne.Text = ResultOne.HasValue ? ResultOne.ToString() : "0";
             txtResultTwo.Text = ResultTwo.HasValue ? ResultTwo.ToString() : "0";
             txtResultOne.Focus();
